A pet has two looks, a base one and an evolved one, but the only way to pick between them is to pass a level. A screen that just wants the evolved look has to invent a level above 10, and nothing says which look is on display. Changing the look also cuts off a running Super animation.

Let callers ask for either look directly, flip the pet on display to its other look, and find out which one is showing. They should also be able to leave the running animation alone. Existing level-based calls must behave exactly as now.

The component can already show both looks of a pet. The pet script carries two skin positions, skin and skin2, and Set picks one by testing lv > 10. The trouble is that this comparison is the only door to the choice. A caller that knows it wants the evolved look has to turn that wish into a number the test will accept, and the number then has nothing to do with the pet's real level.

The rest of the program does this today. The evolution screen calls Set with level 0, then with 11, then with 0 again, and the getcha screen passes 0. Only the info screen hands over a level variable. Those literals work, but they tie each caller to the threshold: if the cut-off ever moved to 15, the 11 would silently show the base look. So I want the form to be something one can ask for by itself, with the level rule as a thin layer on top.

I therefore split Set in two. The part that reads the pet script and applies a skin becomes ShowForm, which takes the index and a bool for the evolved form. Set keeps its signature and passes lv > 10 as that bool. The other route would be to expose the threshold as a constant so callers could write threshold plus one, but that is still a made-up level, only better dressed. An overload of Set taking a bool is possible too, yet two methods of the same name, one taking a level and one a form, would be easy to misread at the call site.

Take a pet whose skin is 4 and skin2 is 5. Under the present lines, Set with level 11 reads entry 5 of skinsList, and Set with level 10 reads entry 4, because the comparison is strict. Under the new lines, level 11 becomes evolved = true and still reads entry 5, while level 10 becomes false and still reads entry 4. Asking ShowForm for the evolved form gives entry 5 with no level involved at all.

Flipping the pet on display needs some memory, since the component keeps neither the index nor the form it was last given. I add two private fields, written at the end of ShowForm, so every route, Set included, keeps them current. They are written after the skin has been applied, so a bad index that throws does not leave the component claiming to show a pet it never reached. The form is readable through IsEvolved; the index stays private, because nothing in this need calls for it.

Before any pet has been shown there is nothing to flip. The stored index starts at -1, and SwitchForm returns false in that state without touching the skeleton. I prefer that to silently picking pet 0, which would put an arbitrary pet on screen. IsEvolved is simply false until then, which is a fair answer for a component that has shown nothing evolved.

The animation is the other half. SafeSetSkin looks at track 0 after each skin change, and if the animation's name contains Super it starts Stand_1 in a loop. With a current animation called Super_1, say, any form change today drops the pet back to Stand_1. That is a sensible default, but it rules out changing the look halfway through such an animation, which is a natural thing to want when a pet evolves. With keepAnimation true, the method returns right after SetSkin and Super_1 plays on; with it false, the present fallback runs unchanged.

That early return has a side effect worth stating. The existing comment warns that track 0 must already hold an animation, because the result of GetCurrent(0) is used without a check. When the animation is kept, that lookup never happens, so the requirement no longer applies to that path and the comment has to say so. Both new methods default keepAnimation to false, and Set leaves it at the default, so nobody gets the new behaviour without asking for it. A caller that keeps a Super animation also takes on the job of starting the next one.

Tests should pin the boundary first: levels 10 and 11 must still select skin and skin2, with IsEvolved false and true respectively. Next, SwitchForm on a fresh component returns false, and two flips after a Set bring back the starting skin. Last, with a Super animation on track 0, a plain form change ends on Stand_1 and one that keeps the animation does not. Whether every pet in the script has a usable skin2 still has to be checked, though passing level 11 relies on the same thing today.

@@ -1,7 +1,8 @@
 /*
- * Shows a pet by switching skins on its Spine SkeletonAnimation. Set runs Init, which caches the
- * skeleton's skin list only once, and then picks a skin by its position in that list from the pet
- * script. SafeSetSkin applies it. The static SetAttach copies one slot's region attachment from a
+ * Shows a pet by switching skins on its Spine SkeletonAnimation. ShowForm runs Init, which caches
+ * the skeleton's skin list only once, and then picks a skin by its position in that list from the
+ * pet script. SafeSetSkin applies it. Set chooses the form from a level, and SwitchForm flips the
+ * pet on display to its other form. The static SetAttach copies one slot's region attachment from a
  * named skin into another skin and onto the live slot.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class MainPet : MonoBehaviour {
     SkeletonAnimation skeletonAnimation;
     bool isInit = false;
+    // Index of the pet on display, or -1 until one has been shown.
+    int shownIndex = -1;
+    bool isEvolved = false;
+
+    // True while the pet on display is in its evolved form.
+    public bool IsEvolved {
+        get { return isEvolved; }
+    }
+
     ExposedList<Skin> skinsList = new ExposedList<Skin>();
    
 
@@ -24,25 +34,46 @@
     }
 
     public void Set(int index, int lv) {
+        // Above level 10 the pet is evolved; for example, lv 11 is evolved and lv 10 is not.
+        ShowForm(index, lv > 10);
+    }
+
+    // Shows a pet in the given form, whatever its level. With keepAnimation, a running Super
+    // animation is left to play on.
+    public void ShowForm(int index, bool evolved, bool keepAnimation = false) {
         Init();
         var pet = Singleton<ScriptMgr>.Instance.PetScript[index];
-        // Above level 10 the pet uses skin2; for example, lv 11 picks skin2 and lv 10 picks skin.
-        // Both are indexes into skinsList.
-        if(lv > 10) {
-            SafeSetSkin(skinsList.Items[pet.skin2].Name);
+        // The evolved form uses skin2 and the base form skin. Both are indexes into skinsList.
+        if(evolved) {
+            SafeSetSkin(skinsList.Items[pet.skin2].Name, keepAnimation);
         }else {
-            SafeSetSkin(skinsList.Items[pet.skin].Name);
+            SafeSetSkin(skinsList.Items[pet.skin].Name, keepAnimation);
         }
+        shownIndex = index;
+        isEvolved = evolved;
     }
 
-    private void SafeSetSkin(string skinName) {
+    private void SafeSetSkin(string skinName, bool keepAnimation) {
         skeletonAnimation.Skeleton.SetSkin(skinName);
-        // GetCurrent(0) is used directly, so track 0 must already have an animation when a skin is
-        // set. One whose name contains Super falls back to looping Stand_1.
+        if(keepAnimation) {
+            return;
+        }
+        // GetCurrent(0) is used directly, so unless the animation is kept, track 0 must already have
+        // one when a skin is set. One whose name contains Super falls back to looping Stand_1.
         TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
         if (entry.Animation.Name.Contains("Super")) {
             skeletonAnimation.state.SetAnimation(0, "Stand_1", true);
         }
+    }
+
+    // Flips the pet on display to its other form. Returns false and changes nothing when no pet has
+    // been shown yet.
+    public bool SwitchForm(bool keepAnimation = false) {
+        if(shownIndex < 0) {
+            return false;
+        }
+        ShowForm(shownIndex, !isEvolved, keepAnimation);
+        return true;
     }
 
     public static void SetAttach(SkeletonAnimation a_skeleton, Skin a_skin, string fromSkin, string a_slot) {
